There is no way to pause hand gestures for a while, for example while a dialog or menu has the user's attention. After Initialize, every joint update is tested against the poses. Clearing the callbacks does not help: it loses the subscriptions, and the panels still react.

Callers should be able to turn gesture detection off and on through a public `GesturesEnabled` property on the controller, on by default. While it is off, no direction may fire or highlight. A gesture held at that moment must end properly, with its no-action callback once and its panel closed, on that hand's next joint update. Subscriptions must survive the pause.

Both hand handlers go straight from receiving the joint event to testing the DOWN pose, with nothing in front that can say "not now". Once Initialize has run, any matching hand shape is acted on, whatever else the user is doing. The controller offers a start but no pause.

The nearest existing tool is RemoveAllActions, but it answers a different question. It empties the callback lists, so every subscriber would have to attach itself again afterwards, and the handlers would go on testing poses, so a panel icon could still light up for a gesture that does nothing. Taking the four tracking listeners off and putting them back is another route, but it silences the handlers completely, and then nothing is left to finish a gesture that was in progress. I prefer a switch that the handlers read on each event, leaving subscriptions and listeners alone.

The part that needs care is a gesture held when the pause begins. The model interaction code attaches SetMoveDown to left down and StopMoveScale to the left no-action, and RotateDown with StopRotate on the right. A bare early return would swallow the no-action, so a movement could probably carry on with no stop, and the panel would stay highlighted. The guard therefore has to perform the release before it returns: run the no-action callback, close the panel for the current module, and clear the hand's flag.

I do that release in the handler, on the next joint update, and not in the property setter. A caller may well turn gestures off from inside a direction callback. That callback runs in the middle of the handler, so whatever follows it in the same branch still happens after the setter returns, and a release done in the setter could be overtaken by it. Waiting for the next update avoids that ordering problem and leaves the property a plain value. The cost is that the release depends on another joint update arriving for that hand, from either of its two tracking sources. If tracking drops out at that moment, the release waits until tracking returns, or until gestures are enabled again and the normal handling takes over.

Take the right hand with down held for three updates, and gestures turned off before the fourth. Today there is nothing to turn off, so a fourth update with the pose still held runs RightHandDownAction a fourth time. With the guard, updates one to three behave as before, the fourth runs RightHandNoAction once and closes the panel, and the fifth finds the flag cleared and does nothing. If no gesture was active when the pause began, the fourth update returns without calling anything.

Turning gestures back on needs no extra step. The next update goes through the pose tests as usual, so a hand already in the down shape fires at once. I think that is acceptable, because a held pose already repeats on every update and no fresh movement is required today. The property starts as true, so callers that never touch it see no difference, and the lines that attach and detach callbacks keep working as written.

The release is the same for both hands apart from which flag, callback and panels it touches, so one private helper takes those as arguments, with the flag by reference so that clearing it reaches the field. It repeats the sequence of an ordinary release. I accept that small repetition so that the normal path stays untouched. The overview comment at the top and the right handler's summary both describe pose testing as unconditional, so they need a sentence about the pause.

A test should hold a pose, disable gestures, send two more updates, and expect exactly one no-action call and no further direction calls. It should do this for each hand, and once with the switch flipped from inside a direction callback. It should also check that a pause with no active gesture calls nothing, and that the same subscriber fires again after enabling without being attached a second time.

@@ -5,7 +5,8 @@
  * was active" flag per hand. Each handler tests four poses in a fixed order and fires the first
  * that matches. When no pose matches after one did, it fires the hand's no-action callback once
  * and closes the panel. Callers attach and detach callbacks through the Add/Remove methods, and
- * RemoveAllActions empties them all when InputManager raises OnClearSubscribedActions.
+ * RemoveAllActions empties them all when InputManager raises OnClearSubscribedActions. While
+ * GesturesEnabled is false the handlers test no pose and only end a gesture that is still active.
  */
 using LanteMex;
 using LanteMex.Input;
@@ -97,6 +98,39 @@
         InputManager.OnClearSubscribedActions += RemoveAllActions;
     }
 
+    #region Gesture Pausing
+    /// <summary>
+    /// Set to false to pause gesture detection for both hands without losing any callbacks. A
+    /// gesture active at that moment is ended on the next joint update of its hand, so it is safe
+    /// to change this from inside a gesture callback.
+    /// </summary>
+    public bool GesturesEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Ends a gesture that was still active when gestures were paused: runs the no-action callback
+    /// once and closes the panel. Does nothing when the hand has no active gesture.
+    /// </summary>
+    private void ReleasePausedHand(ref bool runNoAction, System.Action noAction,
+        GestureUIController handUIController, GestureUIController handUIControllerDICOM)
+    {
+        if (!runNoAction)
+        {
+            return;
+        }
+
+        noAction?.Invoke();
+        if (AppManager.Instance._AppModule == AppModule.Dicom)
+        {
+            handUIControllerDICOM.ClosePanel();
+        }
+        else
+        {
+            handUIController.ClosePanel();
+        }
+        runNoAction = false;
+    }
+    #endregion
+
     #region Right Hand Actions
     /// <summary>
     /// Runs on every jointsUpdated event from either right-hand source. Only the first pose whose
@@ -104,10 +138,16 @@
     /// pose invokes its callback again on each update for which the check still passes. Example:
     /// down held for three updates, then released, runs RightHandDownAction three times, then
     /// RightHandNoAction once on the first update with no match; later unmatched updates do
-    /// nothing.
+    /// nothing. While GesturesEnabled is false no pose is tested and an active one is released.
     /// </summary>
     private void TriggerRightHandAction(XRHandJointsUpdatedEventArgs eventArgs)
     {
+        if (!GesturesEnabled)
+        {
+            ReleasePausedHand(ref _runRightHandNoAction, RightHandNoAction, _rightHandUIController, _rightHandUIControllerDICOM);
+            return;
+        }
+
         if (_rightXRHandPoses[(int)GestureDirection.DOWN].CheckConditions(eventArgs))
         {
             RightHandDownAction?.Invoke();
@@ -245,6 +285,11 @@
     /// </summary>
     private void TriggerLeftHandAction(XRHandJointsUpdatedEventArgs eventArgs)
     {
+        if (!GesturesEnabled)
+        {
+            ReleasePausedHand(ref _runLeftHandNoAction, LeftHandNoAction, _leftHandUIController, _leftHandUIControllerDICOM);
+            return;
+        }
 
         if (_leftXRHandPoses[(int)GestureDirection.DOWN].CheckConditions(eventArgs))
         {
